The rule tests for the nut scene each check a rule at only one point, so an off-by-one slip at a boundary would pass unnoticed. The pacing test checks every score band only at its first score, never at the last score before the next band. The clock test checks that the round has ended at 0 : 00, but not that it was still running at 0 : 59 or 0 : 10. The timed-best test never tries a score equal to the stored best, or a lower score after a new best. Each rule should be pinned at its edges.

Every test here sets one input just past a threshold and checks the outcome. That is enough to show each rule exists. It is not enough to show the threshold sits where it should. A comparison written with the wrong operator, or a band limit off by one, moves the edge by a single score or a single tick. A test that samples one point per band cannot see that.

Take the pacing test first. For the classic mode the table lists 19, 20, 35, 50, 70, 85, 110 and 140. Each is the lowest score of its band, or one below the first band. Suppose the pacing code wrongly ended the .7 to .8 band at 33, so that 34 already fell into .6 to .7. The 20 row would still pass, and the 35 row would still pass. The timed table has the same gap: it checks 25, 40, 60, 80, 95, 150 and 180 and nothing in between. So for each band I want the last score before the next threshold as well: 34, 49, 69, 84, 109 and 139 in classic mode, and 39, 59, 79, 94, 149 and 179 in timed mode. I also want score 0 in both modes, because that is where every round starts and it should keep the fixed rate of 1 just as 19 or 24 does.

I keep AssertBand as it is. It rerolls 300 times and demands that the smallest rate lie within 0.02 above low and the largest within 0.02 below high. For the new top-edge rows that is exactly the right check. Under the faulty pacing described above, score 34 gives rates between .6 and .7. The largest of those is at most .7, which falls below the required floor of .78, so the row fails. Under correct pacing, 34 gives the same .7 to .8 spread as 20, and the row passes. For (0, 1f, 1f) the minimum must lie in [1, 1.02] and the maximum in [.98, 1], which only a constant 1 satisfies.

The long one-line arrays would become unreadable with twice the entries. I lay each table out one band per line, with its first and last score side by side, so a reader can see each band's range at a glance. The comment above the classic loop talks only about score 19. I rewrite it to explain why each band is sampled at both ends, and to say that 0 and 19 both sit below the first band. The timed comment still holds: that mode uses its own thresholds, starting from 25.

Next, the clock. The NutHit loop feeds in (1, 0), (0, 7.3), (0, 9.6) and (0, 0), and after each it checks only the text. Only after the loop does it assert that timeLevelActive is false and GameOverGUI is enabled. So a FixedUpdate that ended the round too early, say as soon as Minutes reached 0, or on any seconds value below 10, would pass the test, because the final checks hold either way. The fix is to assert the round state on every pass. While the shown text is anything other than "0 : 00", timeLevelActive must still be true and GameOverGUI must still be disabled. At "0 : 00" both must flip. I express this as a single flag on the shown text, so the loop stays one shape for every row. The two assertions after the loop stay too, since I drop no check. The game-over screen is probably disabled when the scene loads; the new per-row assertion depends on that and pins it.

I also want the rollover checked for more than the single-minute case. The only rollover row starts from 1 minute 0 seconds. A FixedUpdate that reset Minutes to 0, instead of decrementing it, would pass that row. Adding (2, 0) expecting "1 : 59" rules that out. I add the same case to the timeCount loop, expecting "1:59" in its spaceless format, because the same shortcut could hide there. Both comments above those loops get a word about the new case, and the NutHit one also about the round not ending early.

Then the timed best. The test is named for storing a best only when it is beaten. Yet it tries 3 against a best of 5 and then 6, and never 5 itself. If SetHighScoreTime compared with greater-or-equal, a tie would raise ifnewBest and rewrite the same value, and the test would not notice. So I add a tie between the two existing steps. With timeScore 5 and a stored 5, the stored value stays 5, ifnewBest stays false, and the best text still reads "Best :   5". Because this runs before the beating score, ifnewBest cannot already be true from an earlier call on the same object. The assertion is therefore clean.

The other gap in that test comes after the new best. Nothing checks that a later, lower score leaves it alone. A SetHighScoreTime that always wrote the latest timed score once a best existed would slip through. So after the 6 I run a 4. The stored value must stay 6, and the best text must read "Best :   6", in the same spacing the test already expects for 5. I deliberately do not assert ifnewBest after the 4. Whether the flag is reset on a later call is not something the test's name promises, and nothing here says which way it should go.

The lifetime test for the crack and minus-ten copies already brackets each lifetime on both sides, at 2.9 and 3.0 and at 0.98 and 1.0. It is already an edge test, so I leave it alone. The static scores set by the pacing test still linger in NutHit after it runs. That is a separate matter from edge coverage, and I do not touch it here.

After this, each rule in these tests is checked on both sides of every limit it names. The same pacing fault now fails a top-edge row instead of passing every bottom-edge one. A round that ends early now fails on the row where it ends, and a tie now fails on ifnewBest. No existing row or assertion is dropped or loosened. The new rows only widen what the same helpers check.

@@ -30,15 +30,36 @@
 	public void ThrowPacingFollowsTheScoreBands()
 	{
 		var classic = Find("classicLevel").GetComponent<NutThrow>();
-		// Score 19, one below the first listed band, keeps a fixed rate of 1.
-		foreach (var (score, low, high) in new[] { (19, 1f, 1f), (20, .7f, .8f), (35, .6f, .7f), (50, .5f, .6f), (70, .4f, .5f), (85, .3f, .4f), (110, .2f, .3f), (140, .1f, .2f) })
+		// Each band is checked at its first score and at the last score before the next band, so a
+		// threshold that is off by one shows up. Scores 0 and 19, below the first band, keep a fixed rate of 1.
+		foreach (var (score, low, high) in new[]
+		{
+			(0, 1f, 1f), (19, 1f, 1f),
+			(20, .7f, .8f), (34, .7f, .8f),
+			(35, .6f, .7f), (49, .6f, .7f),
+			(50, .5f, .6f), (69, .5f, .6f),
+			(70, .4f, .5f), (84, .4f, .5f),
+			(85, .3f, .4f), (109, .3f, .4f),
+			(110, .2f, .3f), (139, .2f, .3f),
+			(140, .1f, .2f),
+		})
 		{
 			NutHit.score = score;
 			AssertBand(classic.ThrowNutsRateOne, () => classic.timeRate, low, high);
 		}
 		var timed = Find("timeLevel").GetComponent<TimeNutThrow>();
 		// The timed mode uses its own thresholds, starting from 25.
-		foreach (var (score, low, high) in new[] { (24, 1f, 1f), (25, .6f, .8f), (40, .5f, .8f), (60, .4f, .7f), (80, .3f, .6f), (95, .2f, .5f), (150, .2f, .4f), (180, .2f, .3f) })
+		foreach (var (score, low, high) in new[]
+		{
+			(0, 1f, 1f), (24, 1f, 1f),
+			(25, .6f, .8f), (39, .6f, .8f),
+			(40, .5f, .8f), (59, .5f, .8f),
+			(60, .4f, .7f), (79, .4f, .7f),
+			(80, .3f, .6f), (94, .3f, .6f),
+			(95, .2f, .5f), (149, .2f, .5f),
+			(150, .2f, .4f), (179, .2f, .4f),
+			(180, .2f, .3f),
+		})
 		{
 			NutHit.timeScore = score;
 			AssertBand(timed.ThrowNutsRateOne, () => timed.timeRate, low, high);
@@ -50,20 +71,25 @@
 	{
 		var h = hit;
 		h.timeLevelActive = true;
-		// 1 minute 0 seconds rolls over to 0 : 59. Seconds are padded to two digits and rounded,
-		// so 9.6 shows 10. Reaching 0 : 00 ends the round.
-		foreach (var (minutes, seconds, shown) in new[] { (1f, 0f, "0 : 59"), (0f, 7.3f, "0 : 07"), (0f, 9.6f, "0 : 10"), (0f, 0f, "0 : 00") })
+		// 2 minutes 0 seconds rolls over to 1 : 59 and 1 minute 0 seconds to 0 : 59. Seconds are
+		// padded to two digits and rounded, so 9.6 shows 10. Reaching 0 : 00 ends the round, and
+		// until then the round goes on with the game-over screen hidden.
+		foreach (var (minutes, seconds, shown) in new[] { (2f, 0f, "1 : 59"), (1f, 0f, "0 : 59"), (0f, 7.3f, "0 : 07"), (0f, 9.6f, "0 : 10"), (0f, 0f, "0 : 00") })
 		{
 			(h.Minutes, h.Seconds) = (minutes, seconds);
 			h.FixedUpdate();
 			Assert.Equal(shown, h.time.text);
+			var over = shown == "0 : 00";
+			Assert.Equal(!over, h.timeLevelActive);
+			Assert.Equal(over, h.GameOverGUI.enabled);
 		}
 		Assert.False(h.timeLevelActive);
 		Assert.True(h.GameOverGUI.enabled);
 
 		var clock = Find("clock").GetComponent<timeCount>();
-		// timeCount writes its clock without spaces and rounds the same way: 8.6 shows 09.
-		foreach (var (minutes, seconds, shown) in new[] { (1f, 0f, "0:59"), (1f, 8.6f, "1:09"), (0f, 0f, "0:00") })
+		// timeCount writes its clock without spaces, rolls over from any minute and rounds the same
+		// way: 8.6 shows 09.
+		foreach (var (minutes, seconds, shown) in new[] { (2f, 0f, "1:59"), (1f, 0f, "0:59"), (1f, 8.6f, "1:09"), (0f, 0f, "0:00") })
 		{
 			(clock.Minutes, clock.Seconds) = (minutes, seconds);
 			clock.Update();
@@ -80,10 +106,21 @@
 		Assert.Equal(5, PlayerPrefs.GetInt("TimeHighScore"));
 		Assert.False(hit.ifnewBest);
 		Assert.Equal("Best :   5", hit.timeGuiHighScore.text);
+		// Matching the stored best is not beating it.
+		NutHit.timeScore = 5;
+		hit.SetHighScoreTime();
+		Assert.Equal(5, PlayerPrefs.GetInt("TimeHighScore"));
+		Assert.False(hit.ifnewBest);
+		Assert.Equal("Best :   5", hit.timeGuiHighScore.text);
 		NutHit.timeScore = 6;
 		hit.SetHighScoreTime();
 		Assert.Equal(6, PlayerPrefs.GetInt("TimeHighScore"));
 		Assert.True(hit.ifnewBest);
+		// A later, lower score leaves the new best in place.
+		NutHit.timeScore = 4;
+		hit.SetHighScoreTime();
+		Assert.Equal(6, PlayerPrefs.GetInt("TimeHighScore"));
+		Assert.Equal("Best :   6", hit.timeGuiHighScore.text);
 	}
 
 	[Fact]
